The unit list's scroll offset goes stale when the panel changes size. If the list is dragged up on a short panel and the panel is then made taller, the offset stays where it was. Empty space shows below the last unit, or the top units stay hidden even though all nine would fit. Nothing corrects this until the user drags again. The drag limit is also measured against the panel's outer height, so a border throws the lower limit off. The offset should always stay within the range the current visible area allows, both while dragging and after any resize.

The panel scrolls by keeping a single float, YStartPos, which is the y position of the first card. OnPaint starts there and steps down ITEM_HEIGHT + 20 per card. The only place that changes YStartPos is OnMouseMove. With the left button held, it adds the vertical delta since the previous move and clamps the result. Anything above 0 becomes 0. Anything below ListHeight becomes ListHeight, and ListHeight is Math.Min(0, -(9 * (ITEM_HEIGHT + 20)) + this.Height). So the valid range is computed once per move event, from whatever Height the panel has at that moment.

The weakness is that the range depends on the panel's height, but it is only enforced when the mouse moves. OnClientSizeChanged runs base.OnClientSizeChanged and UpdateControl and nothing else. A resize can therefore leave YStartPos outside the range that the new size allows, and the panel paints it as is.

Take a 300-pixel panel. ListHeight there is 300 - 720 = -420, and the user drags all the way to the bottom, so YStartPos is -420. Now the form is enlarged and the panel becomes 600 pixels tall. The last card's title sits at -420 + 640 = 220, and its border box runs from 236 to 296. Everything from 296 down to 600 is empty background, although the lowest offset for a 600-pixel panel is 600 - 720 = -120. If the panel grows to 800 pixels, all nine cards would fit from offset 0. Instead the first five cards stay above the top edge, and there is no visual hint that the list is scrolled. Under the current lines the first drag does fix it: dragging down by 10 gives -410, which is below -120, so the offset snaps to -120. But the panel looks broken until then.

The second, smaller problem is that the limit uses this.Height. Painting happens in the client area. With the panel's BorderStyle set to anything other than none, the client height is smaller than Height by twice the border thickness. At the lowest offset the list then ends below the visible area by that amount. The slack under the last card's box is only the gap between ITEM_HEIGHT + 20 and the 76 pixels a card actually uses, so a thick enough border would cut into the last box. ClientSize.Height is the right measure. For a borderless panel it equals Height, so nothing changes there. Changing BorderStyle also changes the client size, so the resize path covers that case too.

The fix I want is to have one definition of the valid range and apply it everywhere the offset or the range can change. I'll pull the lower limit into a small private method, MinYStartPos. It takes the full list height from workingVariableStructures.Length times (ITEM_HEIGHT + 20), so the 9 no longer appears in two separate places. It subtracts that from ClientSize.Height and caps the result at 0. A second method, ClampYStartPos, takes a candidate offset and returns 0 if the candidate is above 0, the minimum if it is below the minimum, and the candidate otherwise. That is exactly the rule the move handler applies today, written once.

OnMouseMove then becomes YStartPos = ClampYStartPos(YStartPos + Ymove) followed by the existing Invalidate. For a borderless panel every drag gives the same offset as before. The worked example in the comment still holds: on a 300-pixel client area, -400 plus a drag of -50 is clamped to -420. I'll move the explanation of the limit, including the note that a list that fits cannot scroll, onto the new helper, where it now belongs. The example stays next to the call.

OnClientSizeChanged is where the real gap closes. After UpdateControl it clamps the current offset. It assigns the result and invalidates only if the value actually changed, so a resize that keeps the offset valid costs no extra repaint beyond what the resize itself causes. With the values above, growing from 300 to 600 moves the offset from -420 to -120. The last card's title then sits at -120 + 640 = 520 and its box ends at 596, inside the panel. Growing to 800 gives a minimum of 0, so the offset becomes 0 and the list shows from the top.

I considered clamping inside OnPaint instead, since every repaint would then correct the offset without a separate hook. I'd rather not. Painting should not change state, and OnPaint runs far more often than resizes. The resize hook is the event that actually changes the range, so the fix belongs there.

I also considered anchoring the list to the bottom when the panel shrinks, so that a user parked at the end stays at the end. That is a behaviour choice, not an invalid state, and it isn't needed here. Shrinking never pushes the offset out of range, because the minimum only moves further down. An offset that was valid on a taller panel is still valid on a shorter one, so shrinking leaves it alone.

Edge cases: a panel whose client height drops to 0, for instance while the form is minimized, gives a minimum of -720. Every offset the list can hold is at or above that, so minimizing changes nothing. On restore the clamp runs again against the real height. A panel taller than the list always gets 0, which matches the old behaviour where ListHeight became 0. Because the clamp compares against the current client height each time, neither direction of resize can leave a stale value behind.

The header comment describes the drag clamp, and the YStartPos comment describes the offset's range. Both should now say that the range follows the client height and is re-checked on resize, so I'll extend them. The comment in OnClientSizeChanged currently mentions only filling null slots, and it gets the new step alongside. Nothing public changes. ITEM_HEIGHT, the colour fields, workingVariableStructures and UpdateData keep their shapes. The existing test, which builds a 400 by 300 panel and pushes AmpUnit 1 through UpdateData, still sees Power1 of 120, because data handling is untouched.

For tests, YStartPos is private, so a test would probably read it through reflection and drive moves through a small subclass that calls the protected OnMouseMove. The cases worth pinning are these. A 300-pixel panel dragged far up settles at -420. Resizing that panel to 600 yields -120 and to 800 yields 0. Shrinking back to 300 from an offset of 0 leaves it at 0. A panel with a border reaches a lowest offset equal to its client height minus 720, not its outer height minus 720.

@@ -3,7 +3,9 @@
  * UpdateData passes an incoming record to the slot chosen by its AmpUnit, from 1 to 9, and
  * repaints. OnPaint then walks all nine slots, spacing cards ITEM_HEIGHT + 20 apart from the
  * current YStartPos offset. Dragging with the left button shifts that offset, clamped between the
- * top of the list and its last card. UpdateControl fills empty slots with new
+ * top of the list and its last card. The lower limit follows the client height, so a resize
+ * brings the offset back into range as well: growing the panel never leaves empty space below
+ * the last card or hides cards that would now fit. UpdateControl fills empty slots with new
  * WorkingVariableStructure objects, and painting and UpdateData read slot members, so it must have
  * run first, at handle creation or on resize.
  */
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Vertical offset of the first card: 0 at the top, negative once the list is dragged up.
+        /// Always kept between MinYStartPos() and 0, both while dragging and after a resize.
         /// </summary>
         float YStartPos = 0;
         /// <summary>
@@ -50,6 +53,29 @@
         /// not since the press.
         /// </summary>
         PointF ptDown = new Point();
+
+        /// <summary>
+        /// Lowest allowed offset: a 300-pixel client area gives 300 - 720 = -420, so the last
+        /// card's bottom reaches the bottom of the visible area; a client area taller than 720
+        /// gives 0, so the list cannot scroll. The client height is used rather than the outer
+        /// height so that a border does not hide the bottom of the last card.
+        /// </summary>
+        private float MinYStartPos()
+        {
+            float listHeight = workingVariableStructures.Length * (ITEM_HEIGHT + 20);
+            return Math.Min(0, this.ClientSize.Height - listHeight);
+        }
+        /// <summary>
+        /// Brings an offset into range for the current client height: above 0 becomes 0, below
+        /// MinYStartPos() becomes MinYStartPos(), anything between is kept as it is.
+        /// </summary>
+        private float ClampYStartPos(float offset)
+        {
+            float min = MinYStartPos();
+            if (offset > 0) return 0;
+            if (offset < min) return min;
+            return offset;
+        }
 
         private void UpdateControl()
         {
@@ -235,18 +261,9 @@
             if (e.Button == MouseButtons.Left)
             {
                 float Ymove = e.Y - ptDown.Y;
-                // Lowest allowed offset: a 300-pixel panel gives 300 - 720 = -420, so the last
-                // card's bottom reaches the panel's bottom; a panel taller than 720 gives 0, so
-                // the list cannot scroll.
-                float ListHeight = Math.Min(0, -(9 * (ITEM_HEIGHT + 20)) + this.Height);
-                // Example: at offset -400 a drag of -50 would give -450, so it is clamped to -420;
-                // any move past 0 snaps back to 0.
-                if (YStartPos + Ymove > 0)
-                    YStartPos = 0;
-                else if (YStartPos + Ymove < ListHeight)
-                    YStartPos = ListHeight;
-                else
-                    YStartPos += Ymove;
+                // Example: on a 300-pixel client area, at offset -400 a drag of -50 would give
+                // -450, so it is clamped to -420; any move past 0 snaps back to 0.
+                YStartPos = ClampYStartPos(YStartPos + Ymove);
 
                 this.Invalidate();
             }
@@ -265,6 +282,16 @@
             base.OnClientSizeChanged(e);
             // Fills any still-null slots after a resize.
             UpdateControl();
+            // The lowest allowed offset depends on the client height. An offset taken on a
+            // shorter panel can leave empty space below the last card, or keep cards hidden above
+            // the top once the whole list fits, so bring it back into range and repaint. Shrinking
+            // only lowers the limit, so an offset that was valid stays as it is.
+            float clamped = ClampYStartPos(YStartPos);
+            if (clamped != YStartPos)
+            {
+                YStartPos = clamped;
+                this.Invalidate();
+            }
         }
     }
 }
